The player ignores its sound setting. The sound switch is read from the saved settings when the player wakes, but nothing on the player ever makes a sound. The haptic switch, by contrast, is already honoured on relive.

Throwing a knife, landing after a move or a relive, and dying should each be able to play an effect. Designers set these clips per player. Any clip left unset stays silent. All sound must stay off while the player has switched sound off. Scenes that set no clips must behave exactly as they do now, and death must not play its sound twice.

The player script reads two user preferences in Awake. soundSwitch is true when the saved sound state is ON, and hapTic is true when the haptic state is ON. hapTic is used in one place: the landing callback of ReliveAnimation, which vibrates the device. soundSwitch is assigned and then never read. The rest of the player's feedback is visual. The attack animation is triggered on a tap, the knife is thrown through SwipeKnife, the aiming line reappears when a move or relive lands, and DeadAnimation triggers "baotou" before BeDead. So the sound preference exists, but the player has no sounds that it could switch off.

I want a small set of optional clips on the player itself: one for the throw, one for landing and one for death. They should play through a single helper that checks soundSwitch. Clips are public fields so they can be set per player in the inspector. There is also a volume field limited to 0 to 1, defaulting to 1. A slot left empty is skipped, so the feature is opt-in. A scene or test that builds the player in code and never assigns clips gets today's behaviour.

The throw sound belongs in SwipeKnife, after the knife's KnifeScript.Swipe() call. I could have put it at the tap in Update, but the tap only starts the attack animation. The knife actually leaves later, when waitToAttack fires, and that coroutine ends in SwipeKnife. SceneControl also calls SwipeKnife directly, so putting the sound there covers both ways a knife is thrown. It plays once per throw, however the throw is started.

Landing has two places, and both are completion callbacks that already restart the aiming line. In MovePoint, the final jump is started from the OnComplete of the hop tween and has its own OnComplete that calls showLineAnimation. In ReliveAnimation, the jump's OnComplete calls flipKnife, showLineAnimation and then the haptic check. I add the landing sound to both callbacks. The comment above the relive jump lists what happens on landing, so it has to mention the sound as well, or it becomes incomplete. WinMove has no landing callback of its own and ends in the caller's moveEndCallBack, so I leave the exit path silent rather than guess where a sound would belong there.

The death sound goes inside BeDead's guard, right after playerDeadAnimation. DeadAnimation can be called more than once: each call triggers "baotou" and hides the line again, but BeDead's beDead flag lets its body run only once. Putting the sound inside that block means two DeadAnimation calls give one death sound, not two.

The remaining question is where the sound comes from. One option is AudioSource.PlayClipAtPoint. It creates a temporary 3D source at a world position, which fits badly with a player that lives on a UI canvas, where world positions are not meaningful camera distances. Instead I use an AudioSource on the player and PlayOneShot, so overlapping effects such as landing and a quick throw do not cut each other off. I don't want to change how the player is built, and code-built scenes add only the components they need. So the helper looks up an existing AudioSource the first time a sound actually plays. If there is none, it adds one with playOnAwake off and keeps it in a private field. The lookup happens only when soundSwitch is on and a clip is set. A player with sound off or no clips therefore never touches AudioSource at all.

One limitation follows from the source living on the player object. BeDead destroys the object after 3 seconds if the scene marks the player as relived, otherwise after 1.5 seconds. A death clip longer than that delay is cut off when the object goes. I note this next to the existing comment about the destroy delay instead of moving the sound elsewhere. A short death clip is the normal case, and a separate long-lived audio object would be a larger change than this feature needs.

soundSwitch is still only read in Awake, as it is today. If the player toggles sound mid-level, the new sounds follow the value captured at Awake, just as the haptic check follows hapTic. Re-reading the preference on every play would change the existing contract for hapTic too, which is not what this task asks for.

Here is an example. A move ends with soundSwitch true and LandSound set. Today, the final jump's completion only calls showLineAnimation and nothing is heard. With the change, showLineAnimation still runs and then LandSound plays once at SoundVolume, 1 by default. If an AudioSource already exists on the player, that source is reused; otherwise one is added. Now take the same landing with the saved sound state OFF. soundSwitch is false, the helper returns at its first check, no AudioSource is looked up or created, and the result is the same as today. Finally, a relive with ThrowSound, LandSound and DeadSound all unassigned and sound on. The helper sees a null clip and returns, so the relive still spins, jumps, flips the knife, restarts the line and vibrates as before.

Nothing callers use changes. Knife, KnifeBornTransform, Hand, lineBackGround and line keep their names and types. MovePoint, WinMove, ReliveAnimation, SwipeKnife, DeadAnimation and TurnOffCollider keep their signatures, and the order of effects in each callback is the same. The only addition in each of these is the sound call. LineAngle and the line swing are untouched, so code that reads the aim angle after a tap sees the same value as before. Code that builds the player field by field keeps working, because the new fields all default to empty clips and full volume.

A test should pin down several things. With sound off and all clips assigned, no AudioSource is added to the player through a throw, a landing and a death. With sound on and no clips assigned, the same holds. With sound on and a DeadSound assigned, calling DeadAnimation twice requests the death clip once. With sound on and a ThrowSound assigned, calling SwipeKnife directly, without a tap, still plays the throw sound. Together these cover the opt-in default, the preference gate, the single-death guarantee and the direct-call path from the scene.

@@ -27,6 +27,19 @@
     public Image Hand;
     public GameObject lineBackGround;
     public GameObject line;
+    /// <summary>
+    /// Optional sound effects for the knife throw, the landing after a move or a relive, and death.
+    /// They play only while the sound switch is on; a slot left empty stays silent.
+    /// </summary>
+    public AudioClip ThrowSound;
+    public AudioClip LandSound;
+    public AudioClip DeadSound;
+    [Range(0f, 1f)]
+    public float SoundVolume = 1f;
+    /// <summary>
+    /// Taken from this object, or added to it, the first time a sound actually plays.
+    /// </summary>
+    private AudioSource audioSource;
     private SceneControl sceneControl;
     /// <summary>
     /// Set by loadKnife and cleared by a tap or by SwipeKnife; Update reads no input while it is
@@ -231,6 +244,28 @@
         return times;
     }
 
+    /// <summary>
+    /// Plays the clip once through the player's own audio source, unless sound is switched off or
+    /// the clip is not set. The source is looked up, or added, only when a sound really plays.
+    /// </summary>
+    private void playSound(AudioClip clip)
+    {
+        if (soundSwitch == false || clip == null)
+        {
+            return;
+        }
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+            }
+        }
+        audioSource.PlayOneShot(clip, SoundVolume);
+    }
+
     IEnumerator waitToAttack(float time)
     {
         // After the delay the knife is thrown, and the animator speed is set to 1 again.
@@ -263,8 +298,10 @@
             beDead = true;
             seq.Kill();
             playerDeadAnimation();
+            // Inside the guard, so repeated deaths play the sound only once.
+            playSound(DeadSound);
             // The object is destroyed after 3 s if the scene marks the player as relived,
-            // otherwise after 1.5 s.
+            // otherwise after 1.5 s; the audio source goes with it, so a longer death clip is cut.
             float waitTime = sceneControl.PlayerIsRelive == true ? 3f : 1.5f;
             StartCoroutine(waitToDestory(waitTime));
         }
@@ -363,6 +400,7 @@
                 () =>
                 {
                     showLineAnimation();
+                    playSound(LandSound);
                 }
             );
         }).SetEase(Ease.Linear));
@@ -425,10 +463,12 @@
         float endRotation = this.transform.localScale.x < 0 ? 720 : -720;
         DOTween.To(() => 0, x => this.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, x), endRotation, rotationTime).OnComplete(callback);
         // This jump runs at the same time as the spin; both last 0.3 s, and on landing the knife
-        // is re-angled, the line restarts and the device vibrates if haptics are on.
+        // is re-angled, the line restarts, the landing sound plays if sound is on and the device
+        // vibrates if haptics are on.
         this.GetComponent<RectTransform>().DOJumpAnchorPos(point, jumpHeight, 1, jumpDuration, false).OnComplete(()=> {
             flipKnife();
             showLineAnimation();
+            playSound(LandSound);
             if (hapTic)
             {
                 Handheld.Vibrate();
@@ -468,6 +508,8 @@
         Color KnifeColor = Knife.GetComponent<SpriteRenderer>().color;
         Knife.GetComponent<SpriteRenderer>().color = new Color(KnifeColor.r, KnifeColor.g, KnifeColor.b, 1);
         Knife.GetComponent<KnifeScript>().Swipe();
+        // Played here rather than at the tap, so a throw started directly also sounds.
+        playSound(ThrowSound);
     }
 
     public void DeadAnimation()
